The parts database that the tests load has three parts, and each of them is listed for exactly one printer. No test can therefore check what happens when one part belongs to both the M610 and the M611: whether it turns up for each printer, and whether its adjustments stay separate for each driver. Tests should be able to ask for a database that also holds such a part, with a different left margin per driver. A plain load must keep giving the same three parts, because existing tests compare exact part lists.

The fixture describes two printers, and the comments on their IDs say how the parts are divided. M610-FLAG-1 is the only part listed for the M610, while M61-C-342 and M61-FLAG-1 belong to the M611. That accounts for all three parts, so the two printers never have a part in common. Any lookup by printer gives two lists that do not overlap.

That is a weak basis for testing the relation between parts and printers. A loader that kept only the first or the last printer of a part would pass every check this data allows. The same goes for printer adjustments on M610-FLAG-1: its comment mentions one, for driver M610, so picking an adjustment without looking at the driver still gives the right answer there. I want one part that makes both mistakes visible.

The obvious move is to put a fourth part into the main XML string, but that would disturb what is already pinned. PartsDatabaseTests expects the parts for the M611 to be exactly M61-C-342 and M61-FLAG-1, and it also parses the Xml constant directly. A part listed for both printers has to appear in that M611 list, so adding it unconditionally breaks a correct test. The new part must be something a test asks for.

I therefore give Load an optional boolean, withSharedPart, which is false by default. Every caller that writes PartsFixture.Load() compiles as before and gets a database built from the same string. A separate method would also work, but it would repeat the parse, wrap and load sequence for one extra step. Letting tests pass in their own part XML is more general, yet each test would then carry its own copy of the printer, family and colour IDs, and sparing tests that is the reason for having a fixture.

The part lives in a string of its own, SharedPartXml, next to Xml. I keep it private because a test needs only the loaded result and the ID, which gets a public field named Shared like the other parts. Xml itself stays character for character the same, so a test that parses it directly sees no difference. The cost is that printer, family and colour IDs are now referenced from two literals, so the remark on Xml about changing an ID has to mention the second one.

For the contents I choose values that cannot be confused with the rest. The ID ends in 0004, the name is M6-SHARED-1, and the Y numbers are 300001 for the white related part and 300002 for the yellow one. The 200001 pair is deliberately ambiguous, and I do not want the new part to add a third candidate to that search. The part refers to the die-cut family, and it reuses existing printers and colours, so nothing else has to be added for its references to resolve.

The two adjustments differ only in MarginLeft: 300 for driver M610 and 700 for driver M611. Neither equals the other or zero, so a test that reads the wrong one fails with a telling number. The remaining adjustment values are 0, which keeps the left margin as the single thing to compare. I also put the M610 first in both the printer list and the adjustments, so a loader that stops at the first entry is caught by asking about the M611.

Take the lookup of parts by the M610 ID. With the present Load the result is the single part M610-FLAG-1, and Load() keeps giving that. After Load(withSharedPart: true) it should hold M610-FLAG-1 and M6-SHARED-1. For the M611, the present result is M61-C-342 and M61-FLAG-1, and with the option M6-SHARED-1 joins them, probably in third place if the database keeps document order.

Position deserves some care. PartsDatabaseTests compares Parts[0] with the tape, so at least one test relies on order. I append the element at the end of the Parts element, which leaves the earlier parts where they are in the document. Putting it first would make the option change something that has nothing to do with sharing a printer.

The insertion happens on the parsed document, before it is wrapped in a PartsDatabase. The loader then reads the extra part in the same pass as the others, rather than through whatever route exists for adding a part later. Joining strings before parsing would need a marker in Xml or a search for a closing tag, which is more fragile than adding one element to another. Each call parses afresh, so a database loaded with the extra part never affects one loaded without it. If the fragment is malformed, XElement.Parse throws before the database is built, as already happens for the main string.

Several comments would become misleading if I left them alone. The M610 remark says only one part is listed for it, which holds only without the option, and the M611 remark has the same limit. The class summary counts three parts, and the colour remark lists which related parts are white and yellow. I qualify each of them, and the opening comment says why the part is left out by default, so nobody later moves it into the main string as a tidy-up.

Tests that build on this should pin four things: that the part is in the lists of both printers, that its PrinterTypes holds two entries, that the adjustments for M610 and M611 have left margins of 300 and 700, and that a plain load does not list the part for either printer. How the loader treats a part with two printers still has to be checked. The plural element and the existing use of Single() on PrinterTypes suggest a collection, so it is probably supported, and if it is not, this fixture makes that show.

@@ -3,6 +3,10 @@
  * equal to IDs inside that XML, so results can be checked by ID. Load parses the string, wraps it
  * in a PartsDatabase and loads it. Each call builds a new database, so a test that changes one
  * leaves the others untouched. PrintJobTests takes the part M61-FLAG-1 from it.
+ *
+ * Load can also add M6-SHARED-1, a part listed for both printers. Its XML is a string of its own
+ * and its ID is the field Shared. It is left out unless a test asks for it, because tests that
+ * compare exact part lists count on the three parts of the main XML string.
  */
 using System.Xml.Linq;
 using CymeNia.LabelPartsDB;
@@ -11,22 +15,25 @@
 
 /// <summary>
 /// A small parts database: two printers, three parts (one continuous, one die-cut with two
-/// zones, one more die-cut sharing a Y number with the first), colours and families.
+/// zones, one more die-cut sharing a Y number with the first), colours and families. A fourth
+/// part, listed for both printers, is added on request.
 /// </summary>
 internal static class PartsFixture
 {
     /// <summary>
-    /// ID of the M610 printer type. M610-FLAG-1 is the only part listed for it, and it is the only
-    /// printer with a ribbon colour (Black).
+    /// ID of the M610 printer type. M610-FLAG-1 is the only part listed for it unless the shared
+    /// part is loaded too, and it is the only printer with a ribbon colour (Black).
     /// </summary>
     public static readonly Guid M610 = new("{6a1f0d11-0000-4000-8000-000000000610}");
     /// <summary>
-    /// ID of the M611 printer type, the printer of M61-C-342 and M61-FLAG-1.
+    /// ID of the M611 printer type, the printer of M61-C-342 and M61-FLAG-1, and of the shared part
+    /// when that is loaded.
     /// </summary>
     public static readonly Guid M611 = new("{6a1f0d11-0000-4000-8000-000000000611}");
     /// <summary>
     /// White is the colour of the related parts with Y numbers 100001 and 200001. Yellow is the
-    /// colour of M61-C-342-YL.
+    /// colour of M61-C-342-YL. The shared part, when loaded, has one related part in each colour:
+    /// 300001 in White and 300002 in Yellow.
     /// </summary>
     public static readonly Guid White = new("{7c000001-0000-4000-8000-000000000001}");
     public static readonly Guid Yellow = new("{7c000001-0000-4000-8000-000000000002}");
@@ -44,6 +51,12 @@
     /// </summary>
     public static readonly Guid FlagTwin = new("{9a000001-0000-4000-8000-000000000003}");
     /// <summary>
+    /// M6-SHARED-1 is the only part listed for both M610 and M611. It has one printer adjustment per
+    /// driver, with MarginLeft 300 for M610 and 700 for M611. It is in the database only after
+    /// Load(withSharedPart: true).
+    /// </summary>
+    public static readonly Guid Shared = new("{9a000001-0000-4000-8000-000000000004}");
+    /// <summary>
     /// Zone1 of M61-FLAG-1 is the printable zone at offset 0,0, above the nonprintable Zone2. Zone2
     /// and the family IDs have no field here.
     /// </summary>
@@ -52,7 +65,7 @@
     /// <summary>
     /// The indentation of the closing quotes is stripped from every line of this raw literal.
     /// References between elements use only these braced GUID strings, so changing an ID means
-    /// changing each reference and the matching field above.
+    /// changing each reference, here and in SharedPartXml, and the matching field above.
     /// </summary>
     public const string Xml = """
         <PartsDatabase FileSchemaVersion="1.0">
@@ -121,10 +134,46 @@
         </PartsDatabase>
         """;
 
-    public static PartsDatabase Load()
+    /// <summary>
+    /// The Part element of M6-SHARED-1. Its family, printers and colours are the ones defined in Xml.
+    /// M610 comes first in both lists, so code that reads only the first entry goes wrong for M611.
+    /// </summary>
+    private const string SharedPartXml = """
+        <Part ID="{9a000001-0000-4000-8000-000000000004}">
+          <Name>M6-SHARED-1</Name>
+          <DefaultYNumber>300001</DefaultYNumber>
+          <Family>{18b0dd57-76c8-468f-baef-edc3256aaf2e}</Family>
+          <Width>10000</Width><Height>5000</Height>
+          <PrinterTypes>
+            <PrinterType>{6a1f0d11-0000-4000-8000-000000000610}</PrinterType>
+            <PrinterType>{6a1f0d11-0000-4000-8000-000000000611}</PrinterType>
+          </PrinterTypes>
+          <RelatedParts>
+            <RelatedPart PartName="M6-SHARED-1" YNumber="300001" Color="{7c000001-0000-4000-8000-000000000001}" />
+            <RelatedPart PartName="M6-SHARED-1-YL" YNumber="300002" Color="{7c000001-0000-4000-8000-000000000002}" />
+          </RelatedParts>
+          <PrinterAdjustments>
+            <PrinterAdjustment Driver="M610"><Width>0</Width><Height>0</Height><MarginLeft>300</MarginLeft><MarginTop>0</MarginTop><GapVertical>0</GapVertical><GapHorizontal>0</GapHorizontal></PrinterAdjustment>
+            <PrinterAdjustment Driver="M611"><Width>0</Width><Height>0</Height><MarginLeft>700</MarginLeft><MarginTop>0</MarginTop><GapVertical>0</GapVertical><GapHorizontal>0</GapHorizontal></PrinterAdjustment>
+          </PrinterAdjustments>
+        </Part>
+        """;
+
+    /// <summary>
+    /// Builds and loads a new database from Xml.
+    /// </summary>
+    /// <param name="withSharedPart">True to add M6-SHARED-1 after the three parts of Xml.</param>
+    public static PartsDatabase Load(bool withSharedPart = false)
     {
         // Malformed XML makes XDocument.Parse throw before PartsDatabase is built.
-        var database = new PartsDatabase(XDocument.Parse(Xml));
+        XDocument document = XDocument.Parse(Xml);
+        if (withSharedPart)
+        {
+            // Added last, so the other parts keep their positions in the document.
+            document.Root!.Element("Parts")!.Add(XElement.Parse(SharedPartXml));
+        }
+
+        var database = new PartsDatabase(document);
         database.Load();
         return database;
     }
